When a status row's check box is hidden, the row keeps whatever selection it had. A line that was ticked and then loses its check box still counts as selected, and the user cannot see or undo it. Any action that works on the selected rows then includes that line. Hiding the check box should also clear the row's selection.

Right now `NewOrderStatusBO` treats `IsSelected` and `CheckBoxVisible` as two unrelated booleans. Each one is written through `SetProperty`, and nothing connects them. The comment on `IsSelected` even says that hiding the check box leaves the selection unchanged. The check box is the only thing a user has to see or undo the selection. So once it is hidden, a `true` in `_isselected` becomes invisible but stays in effect. Code that collects selected rows for bulk work, such as cancelling lines, would pick up a row the user can no longer see as ticked.

I want the rule to live on the model, next to the two values it ties together. The screen code sets visibility in several places and would otherwise have to remember to clear the selection each time. I considered the opposite guard, where the `IsSelected` setter refuses `true` while the check box is hidden. I am rejecting it. `_checkboxvisible` starts `false`, and rows are built with object initializers whose property order I cannot rely on. A setter that refused `true` would probably drop legitimate selections whenever `IsSelected` comes before `CheckBoxVisible`. Clearing the selection when visibility turns off has no such ordering trap. It also leaves callers that write `IsSelected = false`, like the buy-again handler, exactly as they are.

The `CheckBoxVisible` setter therefore still calls `SetProperty` first. After that, if the check box is now hidden and `_isselected` is set, it assigns `IsSelected = false` through the property rather than the field. Going through the property means the change probably raises its own notification, so a bound check box or selection count refreshes. The `_isselected` test avoids a pointless second assignment when nothing is selected.

Example one: a row has `IsSelected` `true` and `CheckBoxVisible` `true`, and then `CheckBoxVisible` becomes `false`. Today `IsSelected` stays `true`. With the new setter it becomes `false`. Example two: on an unselected row, making the check box visible leaves `IsSelected` `false` both before and after. Setting visibility to `true` never touches the selection.

One limitation remains. If an initializer sets `CheckBoxVisible = false` and then `IsSelected = true`, the row still ends up selected, because only the visibility setter enforces the rule. The comment on `IsSelected` has to say so instead of claiming the two flags are unlinked. The file header also says the class reads and combines none of its own values, which stops being true, so it needs a matching correction. A test should pin down four cases. Hiding the check box on a selected row clears it. Hiding it on an unselected row leaves it `false`. Showing it keeps an existing selection. Hiding it when it is already hidden is harmless.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of order status values as properties that sit on a view-model base class, with
  * every value except the cancel command kept in a private field and written through the
- * SetProperty method inherited from BaseViewModel. The class reads, checks and combines none of
- * its own values: callers fill the properties and other code reads them back. Dates and quantities
+ * SetProperty method inherited from BaseViewModel. Apart from clearing the selection when the
+ * check box is hidden, the class reads, checks and combines none of its own values: callers fill
+ * the properties and other code reads them back. Dates and quantities
  * are kept as strings, so parsing and formatting happen outside this type. Flags start false and
  * strings start null until assigned.
  */
@@ -41,8 +42,9 @@
         public bool IsSelected
         {
             get { return _isselected; }
-            // Nothing in the class links this flag to CheckBoxVisible, so hiding the check box
-            // leaves the selection unchanged.
+            // CheckBoxVisible clears this flag when the check box is hidden, so a row that can no
+            // longer be unticked does not stay selected. This setter itself does not look at
+            // CheckBoxVisible, so selecting a row whose check box is already hidden still works.
             set { SetProperty(ref _isselected, value); }
         }
 
@@ -208,10 +210,23 @@
         }
 
         bool _checkboxvisible;
+        /// <summary>
+        /// Hiding the check box also drops any selection on the row; showing it leaves IsSelected
+        /// as it is.
+        /// </summary>
         public bool CheckBoxVisible
         {
             get { return _checkboxvisible; }
-            set { SetProperty(ref _checkboxvisible, value); }
+            set
+            {
+                SetProperty(ref _checkboxvisible, value);
+                // A hidden check box cannot be unticked by the user, so a selection left behind
+                // would still be picked up by code that acts on the selected rows.
+                if (!_checkboxvisible && _isselected)
+                {
+                    IsSelected = false;
+                }
+            }
         }
 
         string _orderfor;
